The indicator view checks whether its windowless control respects the size it was offered in two places, once when reporting a desired size and once when laying out. The two copies repeat the same log message but treat an oversized answer differently, so they can drift apart. Have one rule for measuring the control, with reported sizes, layout results and logging unchanged.

GetDesiredSize and SetLayout both ask the windowless control for its size, test the answer with IsConstrained and log a LoggerException with the same text when the answer is too big. After that they part ways. SetLayout clamps the answer at once with Rects.Constrain, while GetDesiredSize carries the oversized value on, adds the padding and relies on the closing Rects.Constrain against limit. The rule "ask, check, log, clamp" therefore exists one and a half times, and anyone changing the message or the check has to remember both places.

I want a single private method that takes the graphics container, the control and the limit, and returns a size that has been clamped if it had to be. The alternative is a helper that only logs and returns the raw answer, leaving the clamp to SetLayout. That would keep the two halves of the rule apart and let a later caller forget the second one. The method needs no state from the view, so it can be static, with the control passed in by callers that already hold it in a local.

Clamping earlier in GetDesiredSize should not alter its result. Take a limit of 100x22, padding totalling 4x4 and a consumableSize of 96x18, with a control that answers 120x16. Today that is logged, becomes 124x20 with padding, and is cut to 100x20. With the shared method it is logged, clamped to 96x16, and padded to 100x20, which fits already. A well-behaved answer of 40x16 gives 44x20 both ways and logs nothing. This equality rests on Rects.Constrain trimming width and height independently, which it probably does, but that is worth confirming. I leave the closing Rects.Constrain in place, since this method is the one that receives limit and should hold its total to it.

SetLayout keeps exactly the sequence it has now. If allowedBounds is 46x16 and the control answers 60x16, the answer is logged and clamped to 46x16 before AlignCenterAndCrop and SetBounds see it. An answer of 30x16 passes through untouched. The comment saying that an oversized control is only logged in GetDesiredSize stops being true, so it has to be reworded, and the remark contrasting the two methods goes away with the duplicated block.

Both public signatures stay as they are. The status bar code that constructs these views is unaffected, because the constructor is not involved. A test should use a stub control that returns a fixed size and pin down the oversized and fitting cases for both methods, including an answer too large in only one dimension, since that is where an early clamp could go wrong. It should also check that each oversized answer produces one log entry per measurement, with the present message.

@@ -442,12 +442,25 @@
             // If the padding uses up the whole limit, the indicator asks for no space.
             if (consumableSize.IsCollapsed())
                 return default(Size);
-            Size consumedSize = windowlessControl.GetDesiredSize(gc, consumableSize);
-            // A control that exceeds the limit is only logged here; the final Rects.Constrain
-            // against the limit bounds the result.
-            if (!consumedSize.IsConstrained(consumableSize))
+            // An oversized answer comes back clamped to consumableSize; Rects.Constrain still
+            // holds the padded total to the limit.
+            Size consumedSize = MeasureWindowlessControl(gc, windowlessControl, consumableSize);
+            return Rects.Constrain(consumedSize + myPadding.Value.Size, limit);
+        }
+
+        /// <summary>
+        /// Asks the control for its desired size within the limit. An answer that exceeds the limit
+        /// is logged and clamped, so callers never see a size larger than they offered.
+        /// </summary>
+        private static Size MeasureWindowlessControl(IGraphicsContainer gc, IWindowlessControl windowlessControl, Size limit)
+        {
+            Size consumedSize = windowlessControl.GetDesiredSize(gc, limit);
+            if (!consumedSize.IsConstrained(limit))
+            {
                 Logger.LogException(new LoggerException("The indicator windowless control does not respect the size limit.", null, 0));
-            return Rects.Constrain(consumedSize + myPadding.Value.Size, limit);
+                consumedSize = Rects.Constrain(consumedSize, limit);
+            }
+            return consumedSize;
         }
 
         public void SetLayout(LayoutResult layout)
@@ -465,14 +478,7 @@
             Rectangle consumedBounds;
             using (IGraphicsContainer gc = GraphicsContainer.FromGetDc(wnd))
             {
-                Size consumedSize = windowlessControl.GetDesiredSize(gc, allowedBounds.Size);
-                if (!consumedSize.IsConstrained(allowedBounds.Size))
-                {
-                    Logger.LogException(new LoggerException("The indicator windowless control does not respect the size limit.", null, 0));
-                    // Unlike GetDesiredSize, an oversized answer is clamped before use, so the
-                    // control never gets bounds larger than allowed.
-                    consumedSize = Rects.Constrain(consumedSize, allowedBounds.Size);
-                }
+                Size consumedSize = MeasureWindowlessControl(gc, windowlessControl, allowedBounds.Size);
                 // The consumed size is centered within the allowed area and cropped to it.
                 consumedBounds = consumedSize.AlignCenterAndCrop(allowedBounds);
                 windowlessControl.SetBounds(gc, consumedBounds);
